On the standard access request page, a failed employee load looks exactly like a load that found nobody: an empty grid and no sign that anything went wrong. Printing has a similar gap. If the reporting service refuses the ticked employees, the preview still opens, and if the run itself fails, nothing happens at all.

The page needs to be able to tell a failed load, an empty list and a failed print apart. A report must not be previewed unless its employees were accepted, and Print should be available for another try straight after a failure.

The load function asks the GDPR service for its employees and looks at `result.Validation.Succeeded` only to decide whether to fill `possibleEmployees`. When the call fails, the list stays empty, gets wrapped and is returned with a null validation. By the time `OnDataLoaded` runs, a refused call and a genuine "nobody is eligible" answer are the same thing: a successful state carrying an empty sequence.

For someone handling access requests those two outcomes call for opposite actions. An empty list means there is nothing to do; a failed call means try again or ask for help. The comment in the load function even spells out that a failed call leaves the grid without rows, so the information is dropped knowingly, and nothing else in the callback picks it up.

Printing loses information in a different way. The work delegate returns `new DataServiceResult<bool>(res.Validation, res.Validation.Succeeded)`, so the answer to "were the employees selected" is there. The callback never reads it. It checks `ca.State == AsyncProcessorState.Successful` and goes straight to `PreviewReport`. Unless the async property itself turns a failed validation into another state, which I would still have to check, a refusal ends in a preview whose contents do not match the ticks.

It matters all the more because the earlier selection is cleared before the new one is sent. If `SelectEmployees` then fails, the service probably holds no selection at all, and whatever the report does with that is not what the user asked for. In the other branch, when the state is not successful, `IsGeneratingReport` just drops to false and the user sees nothing happen.

I want the outcome to be bindable state rather than a message box. The view model already speaks to the page through properties such as `IsGeneratingReport`, and a modal box raised from a load callback would be intrusive and awkward to test. So I add `HasLoadFailed`, `HasNoEmployees` and `HasPrintFailed`, each with a backing field and the same `Set` call that `IsGeneratingReport` uses. Their setters are private, because only the view model knows how a run ended.

I considered a status text as well, but it would need new resource strings, and a missing key would leave a blank message. Three flags let the page choose its own wording and visibility. The page markup still has to bind them; until it does, the flags are silent, while the print fix works on its own.

For the load, the signal between the two halves is missing data. When validation fails, `items` becomes null instead of an empty sequence, and `OnDataLoaded` treats a result without data as a failure. The obvious alternative is to pass `result.Validation` into the returned result. I avoid that because the base grid view model may react to a failed validation in its own way, and I do not want to change that path as a side effect. The first argument therefore stays null.

The grid contents keep to today's rules. A successful state without data still assigns an empty collection, so a failed call shows no rows as it does now, and any other state still leaves `AllItems` alone. A null result on success also still gives an empty grid, though it now counts as a failed load, since no answer is not the same as an answer of nobody. The load function always returns a result object, so that case is mostly defensive.

Take a call where validation fails. Under the present lines `possibleEmployees` has 0 entries, the wrapped sequence is empty, and the page gets an empty grid with `IsBusy` false. Under the new lines the data is null, the grid is equally empty, `HasLoadFailed` is true and `HasNoEmployees` is false. If the call succeeds with an empty employee list, the grid is again empty, but now `HasNoEmployees` is true and `HasLoadFailed` is false. With two employees both flags are false.

For printing, take three ticked rows and a service that refuses them, with the run itself completing. At present the state is successful, so the preview opens regardless. In the new version the callback passes on `ca.State == AsyncProcessorState.Successful && ca.Result?.Data == true`, which is false here, so `HasPrintFailed` becomes true and no preview opens. When the three are accepted, the same expression is true and the preview opens with the same report name, date rule and owner window as before. The callback argument probably has the same shape as in the load callback, where `Result.Data` is already read.

The two inline lambdas would become hard to follow with another branch inside them, so I move the work into `SelectEmployeesForReport`, the ending into `OnEmployeesSelected` and the window handling into `PreviewReport`. `IsGeneratingReport` now drops before the owner handle is fetched rather than just after it, so trouble there can no longer leave the flag raised. I leave the result of `ClearSelectedEmployees` alone, as it is ignored today and whether it returns anything usable has to be checked separately.

Retrying needs one more step. `CanPrint` reads `IsGeneratingReport`, but WPF asks again only when it is prompted, typically by input or a focus change. After a failed run no window opens, so the button could stay grey until the user clicks somewhere. `OnEmployeesSelected` therefore calls `CommandManager.InvalidateRequerySuggested()` in both outcomes. The callback already touches `MainWindow`, so it must be running on the UI thread.

The flags also have to go down at the right moments. Both load flags are cleared when a load starts, so an old warning does not sit beside the busy indicator, and they are set before `IsBusy` falls, so the page never shows an idle moment with the wrong outcome. `HasPrintFailed` is cleared when a new run starts and when the ticks change, since by then the warning is about a selection that no longer exists. A change of ticks during a run does no harm, because the flag is written again at the end.

The main search view model resolves this class through the locator and uses it as a `ViewModelBase`, and it is registered for design time too; neither depends on anything altered here. Tests should pin the failed, empty and filled loads against both flags and the grid contents, and a load that throws should raise `HasLoadFailed` while keeping the rows. On the print side, a refused selection must never reach `PreviewReport`, must leave `PrintCommand` executable, and must lose its warning once the ticks change or a new run begins.

@@ -3,8 +3,10 @@
  * ones the user ticks. The base grid view model runs the load function and hands its result to
  * OnDataLoaded, which fills AllItems; IsBusy is raised at the start of the load and lowered in
  * that callback. Printing sends the ticked employees to the reporting service by Reference, then
- * previews the report named by a resource string. CanPrint depends on the selection count, so
- * selection changes force WPF to requery commands.
+ * previews the report named by a resource string, unless the selection was not accepted.
+ * HasLoadFailed, HasNoEmployees and HasPrintFailed tell the page how the latest load or print
+ * ended. CanPrint depends on the selection count and on the running print, so selection changes
+ * and the end of a print run both force WPF to requery commands.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +104,13 @@
             return ()=>
             {
                 this.IsBusy = true;
-
-                // A failed call, or an empty or missing employee list, leaves this list empty, so
-                // the grid shows no rows; the returned result carries no validation.
+                // The outcome of an earlier load says nothing about this one.
+                HasLoadFailed = false;
+                HasNoEmployees = false;
+
+                // An empty or missing employee list leaves this list empty, so the grid shows no
+                // rows. The returned result carries no validation; a failed call is marked by
+                // leaving out the data instead.
                 var possibleEmployees = new List<StandardRequestDTO>();
                 IResult<GDPR.AppServices.Interfaces.GDPREmployeeCollections> result =
                     _gdprService.EmployeeOperations.GetGDPRStandardRequestEmployees();
@@ -119,7 +125,10 @@
                    
                 }
 
-                IEnumerable<StandardRequestWrapper> items = WrapperFactory.WrapObjects<StandardRequestWrapper, StandardRequestDTO>(possibleEmployees);
+                // Null, unlike an empty sequence, tells OnDataLoaded that the call failed.
+                IEnumerable<StandardRequestWrapper> items = result.Validation.Succeeded
+                    ? WrapperFactory.WrapObjects<StandardRequestWrapper, StandardRequestDTO>(possibleEmployees)
+                    : null;
                 
                 return new DataServiceResult<IEnumerable<StandardRequestWrapper>>(null, items);
             };
@@ -148,39 +157,48 @@
             {
                 if (_allDataLoader == null)
                 {
+                    // A run can complete and still report that the employees were not selected,
+                    // so both the state and the result have to be good.
                     _allDataLoader = new DataServiceAsyncProperty<bool>(
-                        () =>
-                        {
-                            IsGeneratingReport = true;
-                            // The earlier selection is cleared first, so only rows of
-                            // FilteredItems with IsSelected set now are sent, by their Reference.
-                            _reportingService.ReportingOperations.ClearSelectedEmployees(CommandOperation.Execute);
-                            IResult res = _reportingService.ReportingOperations.SelectEmployees(CommandOperation.Execute, FilteredItems.Where( e => e.IsSelected).Select( e => e.Reference).ToArray());
-                            // The run's result is whether selecting the employees succeeded.
-                            return new DataServiceResult<bool>(res.Validation, res.Validation.Succeeded); 
-                        },
-                        ca =>
-                        {
-                            if (ca.State == AsyncProcessorState.Successful)
-                            {
-                                // The preview needs a Windows Forms owner, so the main window's
-                                // handle is wrapped in a NativeWindow; the report is dated
-                                // ProcessDate when set, otherwise today.
-                                System.Windows.Forms.IWin32Window win = new NativeWindow();
-                                ((NativeWindow)win).AssignHandle(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-                                IsGeneratingReport = false;
-                                _reportingService.ReportingOperations.PreviewReport(ResourceHelper.GetString("StandardAccessRequest.ReportName"), ProcessDate.HasValue ? ProcessDate.Value : DateTime.Today, win, String.Empty);
-                            }
-                            else
-                            {
-                                IsGeneratingReport = false;
-                            }
-                        });
+                        SelectEmployeesForReport,
+                        ca => OnEmployeesSelected(ca.State == AsyncProcessorState.Successful && ca.Result?.Data == true));
                 }
                 return _allDataLoader;
             }
         }
 
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the latest load ended without an answer from the employee service; an empty
+        /// grid then does not mean that nobody is eligible.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { Set(()=>HasLoadFailed,ref _hasLoadFailed,value); }
+        }
+
+        private bool _hasNoEmployees;
+        /// <summary>
+        /// True when the latest load succeeded and found no eligible employees.
+        /// </summary>
+        public bool HasNoEmployees
+        {
+            get { return _hasNoEmployees; }
+            private set { Set(()=>HasNoEmployees,ref _hasNoEmployees,value); }
+        }
+
+        private bool _hasPrintFailed;
+        /// <summary>
+        /// True when the latest print run ended without its employees being selected, so no report
+        /// was previewed. Lowered by the next print run or by a change of the ticked rows.
+        /// </summary>
+        public bool HasPrintFailed
+        {
+            get { return _hasPrintFailed; }
+            private set { Set(()=>HasPrintFailed,ref _hasPrintFailed,value); }
+        }
+
         private bool _isGeneratingReport;
         public bool IsGeneratingReport
         {
@@ -203,6 +221,53 @@
         /// true from the start of a print run until its callback.
         /// </summary>
         bool CanPrint() => SelectedItemCount > 0 && !IsGeneratingReport;
+
+        /// <summary>
+        /// Sends the ticked employees to the reporting service. The run's result is whether
+        /// selecting the employees succeeded.
+        /// </summary>
+        private DataServiceResult<bool> SelectEmployeesForReport()
+        {
+            IsGeneratingReport = true;
+            HasPrintFailed = false;
+
+            // The earlier selection is cleared first, so only rows of FilteredItems with
+            // IsSelected set now are sent, by their Reference.
+            _reportingService.ReportingOperations.ClearSelectedEmployees(CommandOperation.Execute);
+            IResult res = _reportingService.ReportingOperations.SelectEmployees(CommandOperation.Execute, FilteredItems.Where( e => e.IsSelected).Select( e => e.Reference).ToArray());
+            return new DataServiceResult<bool>(res.Validation, res.Validation.Succeeded);
+        }
+
+        /// <summary>
+        /// Ends a print run: previews the report if its employees were selected, and otherwise
+        /// raises HasPrintFailed.
+        /// </summary>
+        private void OnEmployeesSelected(bool employeesSelected)
+        {
+            IsGeneratingReport = false;
+            HasPrintFailed = !employeesSelected;
+
+            // No window opens after a failure, so nothing else would prompt WPF to enable Print.
+            CommandManager.InvalidateRequerySuggested();
+
+            if (employeesSelected)
+            {
+                PreviewReport();
+            }
+        }
+
+        /// <summary>
+        /// Previews the report for the selected employees, dated ProcessDate when set, otherwise
+        /// today.
+        /// </summary>
+        private void PreviewReport()
+        {
+            // The preview needs a Windows Forms owner, so the main window's handle is wrapped in
+            // a NativeWindow.
+            System.Windows.Forms.IWin32Window win = new NativeWindow();
+            ((NativeWindow)win).AssignHandle(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
+            _reportingService.ReportingOperations.PreviewReport(ResourceHelper.GetString("StandardAccessRequest.ReportName"), ProcessDate.HasValue ? ProcessDate.Value : DateTime.Today, win, String.Empty);
+        }
         #endregion
 
         /// <summary>
@@ -210,22 +275,32 @@
         /// </summary>
         protected override void OnSelectedItemsChanged()
         {
+            // A failed print concerned the earlier ticks, so its warning ends with them.
+            HasPrintFailed = false;
             CommandManager.InvalidateRequerySuggested();
             base.OnSelectedItemsChanged();
         }
 
         /// <summary>
-        /// A null result on success gives an empty grid, and any other state leaves AllItems as it
-        /// was. IsBusy is cleared in every case, ending the wait started by the load function.
+        /// A missing result or missing data on success gives an empty grid, and any other state
+        /// leaves AllItems as it was; all of these count as a failed load. IsBusy is cleared in
+        /// every case, ending the wait started by the load function.
         /// </summary>
         private void OnDataLoaded(CallbackArgs<DataServiceResult<IEnumerable<StandardRequestWrapper>>> args)
         {
+            // The load function leaves out the data when the employee service call failed.
+            bool hasAnswer = args.State == AsyncProcessorState.Successful && args.Result?.Data != null;
+
             if (args.State == AsyncProcessorState.Successful)
             {
-                AllItems = args.Result != null
-                               ? new ObservableCollection<StandardRequestWrapper>(args.Result.Data)
-                               : new ObservableCollection<StandardRequestWrapper>();
-            }
+                var employees = hasAnswer
+                                    ? new ObservableCollection<StandardRequestWrapper>(args.Result.Data)
+                                    : new ObservableCollection<StandardRequestWrapper>();
+                AllItems = employees;
+                HasNoEmployees = hasAnswer && employees.Count == 0;
+            }
+
+            HasLoadFailed = !hasAnswer;
 
             this.IsBusy = false;
         }
